Moving entities around the match tree can quietly corrupt it. Moving an entity under itself or under one of its own descendants is accepted and produces a loop. Serializing an entity beneath such a loop never finishes, and recursive walks like the descendant list recurse without end. A move to a position outside the target list fails halfway: the entity has already left its old parent's list but still reports that parent.

Refused moves should fail before anything changes, with a clear exception, and the tree should stay consistent. Serialization should report a looping parent chain instead of hanging.

Both MoveTo overloads change state in a fixed order. The entity first calls RemoveChild on its current Parent. Then it calls AddChild or the positional AddChild on newParent. Finally it assigns Parent. Neither overload checks anything first, so every failure or bad request is found only after part of the work is done, or is never found at all.

The first problem is cycles. Take a root A whose only child is B. A.MoveTo(B) removes A from its parent's list (none here), appends A to B's children, and sets A.Parent to B. B.Parent is still A, so the parent chain now goes A, B, A, B and never ends. Descendents recurses through children.SelectMany, so it never terminates on A or B. SetPlayer recurses the same way.

Serialize looks as if it guards against this, but the guard is weaker than it seems. It walks up from Parent and throws only when it meets this. Serializing A or B therefore throws "Serializing Entity ... that is it's own ancestor". Now give A a second child C and serialize C. The walk visits A, B, A, B and so on, never meets C, and the while loop spins forever. A hang is worse than an exception, because the game state serialization simply stops responding.

The second problem is the position. The positional overload passes positionInParent to List.Insert only after RemoveChild has run. Say A has children [B, C, D] and someone calls B.MoveTo(A, 3). B leaves A's list, which becomes [C, D]. Insert(3) then throws ArgumentOutOfRangeException. The exception escapes before Parent is assigned, so B still says its Parent is A, but A's list no longer holds B. A later Serialize of A leaves B out, and nothing repairs the mismatch.

The fix is to do every check before any list is touched. I am merging both overloads into one private helper that takes a nullable position. A null position means append. Both public MoveTo methods stay virtual with their current signatures and just forward to the helper. Subclasses that override them still work, and a caller's plain MoveTo(parent) still picks the append overload as before.

For the cycle check I need the chain of ancestors as a real concept, not a loop written inline in Serialize. I am adding an Ancestors enumeration, nearest first. It keeps a HashSet of entities already visited and throws InvalidOperationException if the chain comes back to one. Next to it goes an IsDescendentOf test built on it. MoveTo refuses newParent when it is this entity, or when newParent.IsDescendentOf(this). Those are exactly the moves that would close a loop. Because the walk runs on newParent's chain before any mutation, an already-corrupt chain also surfaces as an exception with nothing moved.

I considered a different cycle check: walk this entity's Descendents and look for newParent there. That walks the whole subtree when the ancestor chain is usually much shorter. It also recurses forever if a loop already exists below. The upward walk with a visited set is cheaper and always terminates.

The position check has to match the documented rule that positionInParent indexes the list after removal. The available count is newParent.children.Count, minus one only when newParent is the current Parent and its list really contains this entity. The second condition matters because of the copy constructor. An entity built from another takes over Parent, but the parent's list still holds the original, so RemoveChild(this) removes nothing there. Decrementing only on Contains keeps the check in line with what RemoveChild will actually do. A position is valid from 0 to the available count inclusive, since Insert accepts the end of the list.

In the earlier example, B.MoveTo(A, 2) on [B, C, D] gives an available count of 2, so 2 is allowed. The result is [C, D, B], as the doc comment promises and as today. B.MoveTo(A, 3) now throws ArgumentOutOfRangeException before RemoveChild runs. A keeps [B, C, D] and B.Parent stays A. The exception type is the same one Insert threw, so a caller that catches it still does. A negative position also throws before anything happens, instead of after a removal. A.MoveTo(B) in the earlier tree now throws InvalidOperationException and neither list changes. MoveTo(null) passes no checks and still just detaches.

Serialize keeps its message for the self-ancestor case and now walks Ancestors instead of its own loop. If the chain includes this entity, this appears in the enumeration before any entity repeats. The original exception with the original text is raised, as today. If the chain loops without including this entity, the enumeration throws its loop exception instead of spinning. That is the only observable change in Serialize. The output object for a valid tree is built exactly as before.

ForceParent remains an intentional escape hatch. It sets Parent without touching any list and with no checks. I am giving it a doc comment saying so, so nobody assumes it has MoveTo's guarantees. The class header says MoveTo keeps both sides in step, which is now truer. I am extending that sentence to say refused moves leave the tree untouched. The MoveTo doc comments gain the exception descriptions.

Callers probably rely on the cases that still behave the same. Archetype construction moves a fresh entity under its parent, and Pile moves itself under its owning player. Both are ordinary appends to a different parent and are unaffected. Drawing a card presumably moves the first child of a pile somewhere else, likewise to a non-descendant, so no new exception arises there. It is still worth checking that no game code relied on moving an entity into its own subtree, though that could only ever have produced a broken tree.

The HashSet uses the default equality for Entity. Entity itself defines none, so this is reference equality unless ObjectAttributes overrides Equals, which I think is unlikely but should be confirmed. The existing Serialize already compares with ==, so the two checks agree with each other.

Tests should pin down several behaviours. Moving an entity under itself or under a grandchild throws, and both parents' child lists and Parent links are unchanged afterwards. The same-parent reorder from the doc comment still puts the first of three children last at position 2. Position 3 there throws without detaching the child. A position equal to the target's count on a different parent appends. MoveTo(null) detaches. A hand-built loop made with ForceParent makes Serialize of a child below the loop throw instead of hanging. Serializing an entity that is its own ancestor still throws with the existing message.

@@ -1,7 +1,9 @@
 /*
  * Base node of the match's object tree. Each entity has an id, registers itself in match.Entities,
  * and keeps an ordered child list along with a back-link to its parent; MoveTo keeps both sides in
- * step. Serialize writes the subtree recursively, and the SerializedEntity constructor rebuilds it
+ * step and refuses, before changing anything, a move that would put an entity beneath itself or at
+ * a position outside the target's child list. Serialize writes the subtree recursively, and the
+ * SerializedEntity constructor rebuilds it
  * through match.CreateEntity, so the two must mirror each other. The displayed name comes from the
  * Name attribute, falling back to Name.
  */
@@ -84,6 +86,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets Parent directly without touching any child list and without the checks MoveTo
+		/// performs; the caller is responsible for keeping the tree consistent.
+		/// </summary>
 		public void ForceParent(Entity parent) { this.Parent = parent; }
 
 		/// <summary>
@@ -110,28 +116,76 @@
 		}
 
 		/// <summary>
+		/// Nearest first: the parent, then its parent, up to the root. Throws
+		/// InvalidOperationException if the chain comes back to an entity already visited, instead
+		/// of walking forever.
+		/// </summary>
+		public IEnumerable<Entity> Ancestors {
+			get {
+				var seen = new HashSet<Entity>();
+				var parent = Parent;
+				while(parent != null) {
+					if(!seen.Add(parent)) {
+						throw new InvalidOperationException("Entity " + Name + " has a parent chain that loops");
+					}
+					yield return parent;
+					parent = parent.Parent;
+				}
+			}
+		}
+
+		public bool IsDescendentOf(Entity other) {
+			return Ancestors.Contains(other);
+		}
+
+		/// <summary>
 		/// The old parent drops this entity before the new parent inserts it, so positionInParent
 		/// indexes the list after removal. For example, moving the first of three children to
-		/// position 2 in the same parent puts it last.
+		/// position 2 in the same parent puts it last. Throws InvalidOperationException when
+		/// newParent is this entity or one of its descendents, and ArgumentOutOfRangeException when
+		/// positionInParent is negative or past the end of that list; in both cases nothing moves.
 		/// </summary>
 		public virtual Entity MoveTo(Entity? newParent, int positionInParent = 0) {
+			return Reparent(newParent, positionInParent);
+		}
+
+		/// <summary>
+		/// Same as the positional overload but appends at the end; a null newParent just detaches
+		/// the entity. The same check against moving beneath itself applies.
+		/// </summary>
+		public virtual Entity MoveTo(Entity newParent) {
+			return Reparent(newParent, null);
+		}
+
+		private Entity Reparent(Entity? newParent, int? positionInParent) {
+			// Everything is checked before either child list changes, so a refused move leaves the
+			// entity where it was, with Parent and the old parent's list still in step.
+			if (newParent != null) {
+				if (newParent == this || newParent.IsDescendentOf(this)) {
+					throw new InvalidOperationException("Cannot move Entity " + Name + " into " + newParent.Name + ", which is itself or one of its descendents");
+				}
+				if (positionInParent.HasValue) {
+					int available = newParent.children.Count;
+					if (newParent == this.Parent && newParent.children.Contains(this)) { available--; }
+					if (positionInParent.Value < 0 || positionInParent.Value > available) {
+						throw new ArgumentOutOfRangeException(nameof(positionInParent), positionInParent.Value,
+							"Position must be between 0 and " + available + " in " + newParent.Name);
+					}
+				}
+			}
+
 			if (this.Parent != null) { this.Parent.RemoveChild(this); }
-			if (newParent != null) { newParent.AddChild(this, positionInParent); }
+			if (newParent != null) {
+				if (positionInParent.HasValue) {
+					newParent.AddChild(this, positionInParent.Value);
+				} else {
+					newParent.AddChild(this);
+				}
+			}
 			this.Parent = newParent;
 			return this;
 		}
 
-		/// <summary>
-		/// Same as the positional overload but appends at the end; a null newParent just detaches
-		/// the entity.
-		/// </summary>
-		public virtual Entity MoveTo(Entity newParent) {
-			if (this.Parent != null) { this.Parent.RemoveChild(this); }
-			if (newParent != null) { newParent.AddChild(this); }
-			this.Parent = newParent;
-			return this;
-		}
-
 		private void AddChild(Entity child) {
 			this.children.Add(child);
 		}
@@ -146,13 +200,12 @@
 
 		public virtual SerializedEntity Serialize() {
 			// Walks up the parent chain and throws if this entity is its own ancestor, before
-			// recursing into the children.
-			Entity? parent = Parent;
-			while(parent != null) {
-				if (parent == this) {
+			// recursing into the children. A loop higher up that does not pass through this entity
+			// makes Ancestors throw rather than spin forever.
+			foreach(var ancestor in Ancestors) {
+				if (ancestor == this) {
 					throw new Exception("Serializing Entity " + Name + " that is it's own ancestor");
 				}
-				parent = parent.Parent;
 			}
 
 			var childList = new List<SerializedEntity>();
